The dashboard page repeats the same setup code in several places. The login test on the account id, the empty account id and the role id is written out three times: once for the page and once in each page method. Every server-side binding copies the session username and access key onto the shared business object by hand. Both page methods also build the same stored-procedure call and unwrap its first result set in the same way. Collapse each of these into one place so the copies cannot drift apart. Behaviour, parameters, texts and results must stay exactly as they are.

The page guards itself in three places with the same three-part test. `Page_Load` checks `Session["AccId"]` for null, then for an empty string, then checks `Session["RoleId"]` for null. `VehicleGroupMapData` and `APIsVehicleGroupMapData` repeat that test through `HttpContext.Current.Session` and throw `UnauthorizedAccessException` when it fails. The three copies are logically identical today. If someone later tightens the rule in one copy, the page and its JSON endpoints would disagree about who counts as logged in. I want a single private static predicate that all three callers use.

Inside `Page_Load`, `Session` and `HttpContext.Current.Session` are the same object, so a static helper that reads `HttpContext.Current.Session` can serve the page and the page methods alike. I write it as the positive form: AccId is not null, AccId's text is not empty, and RoleId is not null. Callers negate it. By De Morgan this is exactly the negation of the present condition. Short-circuiting keeps the order, so `ToString` on AccId is still only reached when AccId is non-null. A session with AccId "" still fails the test, a session with AccId "5" and no RoleId still fails it, and a session with both set passes as before.

The second duplication is on the shared `objBO`. `bindDistrict`, `bindgrvDashboard` and both branches of `BindrptMarkersData` each set `objBO.mode` and then copy `Session["username"]` and `Session["accesskey"]` onto it, always in that order. `fetchCount` sets only the mode and `bindDistrictWiseVehicleCount` sets only the mode and distName, and both rely on whatever an earlier call left, which the field's comment already documents. I keep those two as they are, because giving them credentials would change what the BAL receives. For the four that do set credentials, I give the page one private instance method that takes the mode and assigns mode, username and access key in the same order as today.

With that helper, `BindrptMarkersData` becomes easier to read. The index-greater-than-zero branch calls it with 4 and then sets `distId` from `Convert.ToInt32(ddldistrict.SelectedValue)`. The else branch calls it with 3. I could hoist the call above the `if` with a conditional mode, but keeping the call inside each branch keeps the existing comments next to the right mode. The order of assignments on `objBO` stays identical.

Take a district item whose value is "12" at index 3. Today the BO ends up with mode 4, the session username and access key, and distId 12. Under the new lines it ends up with exactly the same values, set in the same order. On first load index 0 is selected, so both versions send mode 3 with the session credentials and leave distId untouched. `bindgrvDashboard` still sets distName from `ddldistrict.SelectedItem.Text` after the helper call, so "All District" is still sent on index 0.

The third duplication is in the two page methods. Each one builds a `SqlCommand` for `proc_API_MEMsLiveAmbulanceDashboard` and sets `CommandType.StoredProcedure`. Each then calls `Parameters.Clear()` on a brand-new command, which has nothing to clear, and adds `@mode` first. I add a static helper that returns a command with the procedure name, the command type and `@mode` already in place. Each method then appends its own parameters. The parameter order is unchanged: `@mode` then `@distName` in one method, and `@mode`, `@username`, `@accesskey`, `@distId` in the other. Passing the mode through an `int` parameter gives `AddWithValue` an `int` either way, so the inferred SQL type does not change from the literal 6.

Both methods then call `GetData` and guard with `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` before looping over `ds.Tables[0].Rows`. The first half of that test exists only because a procedure can return no result set at all. I move it into a small static helper that calls `GetData` and returns the first table, or a fresh empty `DataTable` when there is none. The callers then test `dt.Rows.Count > 0` and loop over `dt.Rows`. The loop bodies, the column names they read and the order in which fields are assigned stay as they are.

I considered making the helper return an enumerable of rows so the `if` could go away entirely. That would force me to reindent both loop bodies and touch every line of them for no gain in behaviour. Returning a table keeps each method's loop intact and still removes the repeated `Tables.Count` reasoning. The old comment in `VehicleGroupMapData` explaining why both checks are needed no longer describes the line beneath it. I drop it and state the same fact once on the helper.

Take a call to `VehicleGroupMapData` with distId "2" from a logged-in session. Today it builds the command with @mode 6 and @distName "2". If the procedure yields no result set, `Tables` is empty and the method returns an empty array, which serializes as an empty JSON array. Under the new lines the command carries the same two parameters. The helper returns an empty table, the `Rows.Count` test fails, and the method returns the same empty array. With one row carrying AmbNo, AmbLat, AmbLng and AmbStatus, both versions return one object with those four strings.

Edge cases are few. `GetData` wraps its `DataSet` in a `using` and returns it after dispose. The table I return from it is the same object the methods already read after that dispose, so nothing new happens there. The unauthorized path still throws before any command is built. The timeout is still set inside `GetData`, because the new helper calls it unchanged. A missing column in the second method still throws when it is read, as its summary says.

Nothing outside this page is affected. The public page-method signatures, the nested result types and their field names stay the same, so the JSON keys do not change. The BO and BAL see the same values. Existing tests call `Dashboard1.aspx/VehicleGroupMapData` with `{"distId":"2"}`, and that call keeps its contract. `Page_Load`'s comment about a missing account id, an empty account id or a missing role id redirecting to login stays true, because it describes the predicate's rule.

A test should pin down the shared guard. A page-method call with AccId missing, with AccId set to "", or with RoleId missing should still fail with unauthorized, and the same session should still be redirected by the page. A call from a full session should still succeed. For the markers, a test that selects a non-zero district should see the BAL receive mode 4 with the session credentials and the numeric id. At index 0 it should see mode 3 with no change to distId.

@@ -34,12 +34,33 @@
         /// </summary>
         DashboardBO objBO = new DashboardBO();
         DashboardBAL objBAL = new DashboardBAL();
+
+        /// <summary>
+        /// The one login test shared by the page and its page methods: the session must hold a
+        /// non-empty account id and a role id.
+        /// </summary>
+        private static bool HasLoggedInSession()
+        {
+            System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
+            return session["AccId"] != null && session["AccId"].ToString() != "" && session["RoleId"] != null;
+        }
+
+        /// <summary>
+        /// Sets the mode on objBO together with the session username and access key.
+        /// </summary>
+        private void SetModeWithCredentials(int mode)
+        {
+            objBO.mode = mode;
+            objBO.username = Session["username"].ToString();
+            objBO.accesskey = Session["accesskey"].ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing account id, an empty account id or a missing role id sends the user to
             // login. Redirect with one argument ends the response, so none of the binding below
             // runs for such a session.
-            if (Session["AccId"] == null || Session["AccId"].ToString() == "" || Session["RoleId"] == null)
+            if (!HasLoggedInSession())
             {
                 Response.Redirect("~/Login.aspx");
             }
@@ -118,19 +139,14 @@
             DataTable dt = new DataTable();
             if (ddldistrict.SelectedIndex > 0)
             {
-                objBO.mode = 4;
-                objBO.username = Session["username"].ToString();
-                objBO.accesskey = Session["accesskey"].ToString();
+                SetModeWithCredentials(4);
                 // SelectedValue is the PK_districtid bound in bindDistrict, so Convert.ToInt32
                 // expects a numeric id.
                 objBO.distId = Convert.ToInt32(ddldistrict.SelectedValue);
-
             }
             else
             {
-                objBO.mode = 3;
-                objBO.username = Session["username"].ToString();
-                objBO.accesskey = Session["accesskey"].ToString();
+                SetModeWithCredentials(3);
             }
             dt = objBAL.BindrptMarkersData(objBO);
             if (dt.Rows.Count > 0)
@@ -160,9 +176,7 @@
         public void bindDistrict()
         {
             ddldistrict.Items.Clear();
-            objBO.mode = 2;
-            objBO.username = Session["username"].ToString();
-            objBO.accesskey = Session["accesskey"].ToString();
+            SetModeWithCredentials(2);
             DataTable dt = objBAL.BindrptMarkersData(objBO);
             if (dt.Rows.Count > 0)
             {
@@ -181,9 +195,7 @@
         /// </summary>
         public void bindgrvDashboard(string username, string accesskey, string distname)
         {
-            objBO.mode = 1;
-            objBO.username = Session["username"].ToString();
-            objBO.accesskey = Session["accesskey"].ToString();
+            SetModeWithCredentials(1);
             objBO.distName = ddldistrict.SelectedItem.Text;
             DataTable dt = objBAL.BindrptMarkersData(objBO);
             if (dt.Rows.Count > 0)
@@ -253,6 +265,28 @@
         }
 
         /// <summary>
+        /// Builds a call to the dashboard stored procedure with @mode already added; callers add
+        /// their own parameters after it.
+        /// </summary>
+        private static SqlCommand CreateDashboardCommand(int mode)
+        {
+            SqlCommand cmd = new SqlCommand("proc_API_MEMsLiveAmbulanceDashboard");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@mode", mode);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first result set, or an empty table when the procedure
+        /// returns no result set, which leaves Tables empty.
+        /// </summary>
+        private static DataTable GetFirstTable(SqlCommand cmd)
+        {
+            DataSet ds = GetData(cmd);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
         /// Field holder for one row. The page method returns an array of these, serialized to JSON
         /// with these field names as keys.
         /// </summary>
@@ -268,24 +302,20 @@
         [WebMethod(EnableSession = true)]
         public static VehicleGroupMap[] VehicleGroupMapData(string distId)
         {
-            if (HttpContext.Current.Session["AccId"] == null || HttpContext.Current.Session["AccId"].ToString() == "" || HttpContext.Current.Session["RoleId"] == null)
+            if (!HasLoggedInSession())
             {
                 throw new UnauthorizedAccessException();
             }
 
-            SqlCommand cmd2 = new SqlCommand("proc_API_MEMsLiveAmbulanceDashboard");
-            cmd2.CommandType = CommandType.StoredProcedure;
-            cmd2.Parameters.Clear();
-            cmd2.Parameters.AddWithValue("@mode", 6);
+            SqlCommand cmd2 = CreateDashboardCommand(6);
             cmd2.Parameters.AddWithValue("@distName", distId);
 
-            DataSet ds = GetData(cmd2);
+            DataTable dt = GetFirstTable(cmd2);
             List<VehicleGroupMap> vehicles = new List<VehicleGroupMap>();
 
-            // Both checks are needed: a procedure that returns no result set leaves Tables empty.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (dt.Rows.Count > 0)
                 {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                    foreach (DataRow row in dt.Rows)
                     {
                     VehicleGroupMap obj = new VehicleGroupMap();
                         obj.AmbNo = row["AmbNo"].ToString();
@@ -325,27 +355,24 @@
         [WebMethod(EnableSession = true)]
         public static APIsVehicleGroupMap[] APIsVehicleGroupMapData(string username1, string accesskey1, int mode,int district)
         {
-            if (HttpContext.Current.Session["AccId"] == null || HttpContext.Current.Session["AccId"].ToString() == "" || HttpContext.Current.Session["RoleId"] == null)
+            if (!HasLoggedInSession())
             {
                 throw new UnauthorizedAccessException();
             }
 
-            SqlCommand cmd2 = new SqlCommand("proc_API_MEMsLiveAmbulanceDashboard");
-            cmd2.CommandType = CommandType.StoredProcedure;
-            cmd2.Parameters.Clear();
-            cmd2.Parameters.AddWithValue("@mode", mode);
+            SqlCommand cmd2 = CreateDashboardCommand(mode);
             cmd2.Parameters.AddWithValue("@username", username1);
             cmd2.Parameters.AddWithValue("@accesskey", accesskey1);
             cmd2.Parameters.AddWithValue("@distId", district);
 
-            DataSet ds = GetData(cmd2);
+            DataTable dt = GetFirstTable(cmd2);
 
             List<APIsVehicleGroupMap> vehicles = new List<APIsVehicleGroupMap>();
 
 
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     APIsVehicleGroupMap obj = new APIsVehicleGroupMap();
 
